The progress bonus leaves no trace of how its minigame popup ended. A wait that never ends, a failed popup and a prize of 0 from a missing result are all hard to diagnose. Make each distinguishable in diagnostics, without changing the bonus outcome.

Run sends the show message for the minigame popup without awaiting it, then waits on the popup's completion source, disposes the popup and builds the result. Nothing is recorded along the way. If the popup never completes, the method simply stays at the await. If the completion task faults or is cancelled, the exception leaves without any mention of the bonus step it came from. If MiniGameResult is null, the prize silently becomes 0, which looks exactly like a minigame that really paid 0.

I want one message before the wait and one for each way it can end. A waiting message with no follow-up points to a popup that has not finished. A faulted or cancelled wait gets an error carrying the full exception, followed by a bare throw so the caller receives the same exception as before. A missing result gets a warning, and a present one an informational message with its prize. I use Trace from the standard library because these lines show no logger to reuse, and taking one through the constructor would affect the place that creates this bonus with only an event aggregator. The calls are compiled in only where TRACE is defined, which is probably the case here but should be checked.

Take a completed popup with a null MiniGameResult: today it returns ProgressivePrize 0 and says nothing; afterwards it returns the same 0 and writes a warning. With a result whose ProgressivePrize is 250, both return 250, and the new code also reports 250. A result that holds 0 is reported as information, so it no longer looks like the missing one.

The popup is still not disposed when the wait fails; changing that would be a behaviour change, not diagnostics. A test with a trace listener should pin the three endings: warning and 0 for no result, information and the unchanged prize for a result, and an error plus the same exception for a faulted completion source.

@@ -4,6 +4,8 @@
  * Wins inside the minigame open a second centered popup through the CreateWinPopup callback, whose
  * task completes when that popup does. The result carries the minigame's progressive prize.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using BrivaRix.Common.Utils;
 using Evtero;
@@ -54,9 +56,25 @@
             _eventAggregator
                 .SendMessageAsync(new ShowNormalEvent(scatterPopup.RootSceneObject, scatterPopup.TaskCompletionSource, 0.75f, true));
 
+            // If this is the last progress bonus message, the popup never completed.
+            Trace.TraceInformation("Progress bonus: waiting for the minigame popup to finish.");
+
             // The popup is disposed only after its completion source has finished.
-            await scatterPopup.TaskCompletionSource.Task;
+            try
+            {
+                await scatterPopup.TaskCompletionSource.Task;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Progress bonus: waiting for the minigame popup failed: {0}", e);
+                throw;
+            }
             scatterPopup.Dispose();
+
+            if (scatterPopup.MiniGameResult == null)
+                Trace.TraceWarning("Progress bonus: the minigame popup finished without a result, the prize is 0.");
+            else
+                Trace.TraceInformation("Progress bonus: the minigame finished with progressive prize {0}.", scatterPopup.MiniGameResult.ProgressivePrize);
 
             // With no minigame result, the prize is 0.
             return new SlotBonusResult { ProgressivePrize = scatterPopup.MiniGameResult != null ? scatterPopup.MiniGameResult.ProgressivePrize : 0 };
